A torso piece always wears every one of its attachments. There is no way to show a character in the same torso without them, either as a setting on the piece or as a change while the torso is worn. The only choices today are to empty the attachment list or to author a second piece.

Please let a torso be set up to go without its attachments, and let game code take them off and put them back on a worn torso without equipping it again. Existing torsos must keep wearing their attachments exactly as they do now.

Right now the attachments have no life of their own. Equip ends with a loop that calls attach.Equip on every entry of attachments, and UnEquip has a matching loop that calls part.UnEquip on every entry. Nothing sits between the list and those loops, so a torso that lists attachments always wears all of them, and the only thing that takes them off is unequipping the whole piece.

The second half of the need is changing this on a torso that is already worn. Building an attachment takes an owner and a RendererManager, and only Equip is given both, as parameters. Once Equip returns, the component has forgotten them, so no later call on it could put an attachment back. Any runtime switch therefore has to start by remembering what the piece was equipped with.

I considered making the caller do it: ArmorManager holds the torso piece and could call UnEquip and then Equip around a changed setting. That is heavy and it is also wrong here. The header says UnEquip destroys the materials that came from the override methods, and ArmorManager does hand over scaled materials through OverrideMainMaterial and OverrideAttachmentMaterial. A round trip just to drop some attachments would destroy those materials and pull the modification aggregator through a change that is purely visual. Working on the attachments alone avoids both.

Another route is to leave the attachments built and turn their objects off. That would need this class to reach into what an Attachment has created, and it would probably leave them registered with the RendererManager, which may well change visibility for its own reasons. Attachment already offers Equip and UnEquip, both of which take the RendererManager, so using that pair keeps registration where it is presumably handled today. The cost is rebuilding an attachment each time it is shown, which I accept for something switched occasionally.

So the piece gets a public bool, showAttachments, initialised to true, and a method, SetAttachmentsShown, for changes at runtime. The field is what a designer sets on the piece. Unity keeps the initialiser's value when stored data has no entry for a field, so torsos saved before this setting load with true and Equip runs the same loop with the same arguments. The attachments array itself is marked HideInInspector, which hints that a custom inspector draws this component; whether that inspector also draws ordinary public fields still has to be checked, since otherwise the setting will not appear there by itself.

For the runtime part I keep four private members: torsoWorn, attachmentsBuilt, wornOwner and wornRenderMgr. Equip fills in the worn ones just before it deals with the attachments. By then the main mesh step has passed, so an Equip that fails earlier records nothing and a later switch cannot hang attachments on a torso that never went on. UnEquip resets them, so the component does not hold on to an owner after the piece is off. I reset the owner with default rather than null because that compiles whether OwnerObject is a class or a struct.

The two flags answer different questions and I want both. torsoWorn says whether there is an owner to attach to; attachmentsBuilt says whether the attachments are currently on. SetAttachmentsShown always stores the wish in showAttachments, then stops if the torso is not worn or if the wish already matches attachmentsBuilt. Comparing against attachmentsBuilt rather than the previous value of showAttachments matters because the field is public: if somebody writes false to it directly on a worn torso, a following call with false still removes the attachments instead of deciding that nothing has changed.

Take a torso with two attachments and attachmentMaterial left null. Today Equip makes two attach.Equip calls, each with mainMaterial, and there is no value anywhere that makes it zero. With showAttachments at true the new Equip makes the same two calls with the same material. With false it makes none and still returns true. If SetAttachmentsShown(true) follows, the two calls happen then, with the remembered owner and mainMaterial; a second SetAttachmentsShown(true) makes none, because attachmentsBuilt is already true, and SetAttachmentsShown(false) makes two UnEquip calls.

The loops move into two helpers, BuildAttachments and RemoveAttachments, so that equipping and switching cannot drift apart on the material fallback or the "Armor_Torso_Attachment" argument. UnEquip calls the removal helper regardless of attachmentsBuilt, as it runs its loop today. The existing comment says this is safe for attachments that never built an object, and that now matters more often, because a torso worn with its attachments hidden takes that path every time. The removal also stays ahead of the material cleanup, so attachments are gone before an overridden material is destroyed.

One consequence is worth knowing. The material is chosen when the attachments are built, so if OverrideAttachmentMaterial is called on a worn torso, attachments shown afterwards use the new material while ones already on do not change by this class's doing. That seems the right reading of showing them again, so I leave the override methods alone. I would also check how the RendererManager treats an object registered long after the rest of the character, for instance while the character is hidden, since attachments can now arrive at that point.

A test should pin down the default first: a torso with untouched settings ends up with all its attachments after Equip. Then it should equip with showAttachments false and find none, switch them on and off on the worn torso, and repeat a call to see that nothing is built twice. Calling SetAttachmentsShown before Equip should only decide what that Equip does, and calling it after UnEquip should build nothing. A last case should hide the attachments on a torso with an overridden material and confirm that the main mesh keeps that material.

@@ -2,7 +2,9 @@
  * Torso armor that pairs a skinned main mesh with a list of attachments under named bones. Unlike
  * the legs, mainMesh must carry its own SkinnedMeshRenderer. Without one, the bones and mesh are
  * left untouched and only the material is set. Attachments use attachmentMaterial, or mainMaterial
- * when that is null. Two flags record which materials came from the override methods, so UnEquip
+ * when that is null. showAttachments decides whether Equip builds them, and SetAttachmentsShown
+ * takes them off or puts them back while the torso is worn, leaving the main mesh and the
+ * materials alone. Two flags record which materials came from the override methods, so UnEquip
  * destroys only those, with their textures.
  */
 using UnityEngine;
@@ -15,8 +17,15 @@
 	public Material attachmentMaterial;
 	[HideInInspector]
 	public Attachment[] attachments;
+	// Read by Equip. Use SetAttachmentsShown to change it on a torso that is already worn.
+	public bool showAttachments = true;
 	bool mainMaterialOverridden = false;
 	bool attachmentMaterialOverridden = false;
+	// What Equip was given, kept until UnEquip so attachments can be built later on.
+	bool torsoWorn = false;
+	bool attachmentsBuilt = false;
+	ArmorManager.OwnerObject wornOwner;
+	RendererManager wornRenderMgr;
 
 public override void UnEquip(PerformanceModificationAggregator modAggregator, RendererManager renderMgr)
 	{
@@ -27,12 +36,11 @@
 			renderMgr.RemoveRendererObject(gameObject);
 		}
 		
-		// Safe for attachments that never built an object, since Attachment.UnEquip checks for a
-		// null child first.
-		foreach( Attachment part in attachments )
-		{
-			part.UnEquip(renderMgr);
-		}
+		// Runs even when the attachments are hidden; see RemoveAttachments.
+		RemoveAttachments(renderMgr);
+		torsoWorn = false;
+		wornOwner = default(ArmorManager.OwnerObject);
+		wornRenderMgr = null;
 
 		// Main and attachment materials are tracked apart, so an override of one never destroys
 		// the other.
@@ -80,13 +88,41 @@
 			renderMgr.AddRendererObject(gameObject, true, false);
 		}
 
-		// Attachment results are ignored; the method returns true once the main mesh step passes.
-		foreach (Attachment attach in attachments)
+		// Only reached once the main mesh step passes, so a failed Equip never counts as worn.
+		wornOwner = owner;
+		wornRenderMgr = renderMgr;
+		torsoWorn = true;
+
+		if (showAttachments)
 		{
-			attach.Equip(owner, attachmentMaterial != null ? attachmentMaterial : mainMaterial, "Armor_Torso_Attachment", false, renderMgr);
+			BuildAttachments(owner, renderMgr);
 		}
 		
 		return true;
+	}
+
+	/// <summary>
+	/// Shows or hides the attachments. A worn torso changes at once; otherwise the choice waits
+	/// for the next Equip.
+	/// </summary>
+	public void SetAttachmentsShown( bool shown )
+	{
+		showAttachments = shown;
+
+		// Compared with what is really built, since showAttachments can be set directly.
+		if( !torsoWorn || shown == attachmentsBuilt )
+		{
+			return;
+		}
+
+		if( shown )
+		{
+			BuildAttachments(wornOwner, wornRenderMgr);
+		}
+		else
+		{
+			RemoveAttachments(wornRenderMgr);
+		}
 	}
 
 	/// <summary>
@@ -109,4 +145,25 @@
 			attachmentMaterialOverridden = true;
 		}
 	}
+
+	// Attachment results are ignored, so one that fails does not fail the torso.
+	void BuildAttachments( ArmorManager.OwnerObject owner, RendererManager renderMgr )
+	{
+		foreach( Attachment attach in attachments )
+		{
+			attach.Equip(owner, attachmentMaterial != null ? attachmentMaterial : mainMaterial, "Armor_Torso_Attachment", false, renderMgr);
+		}
+		attachmentsBuilt = true;
+	}
+
+	// Safe for attachments that never built an object, since Attachment.UnEquip checks for a
+	// null child first.
+	void RemoveAttachments( RendererManager renderMgr )
+	{
+		foreach( Attachment part in attachments )
+		{
+			part.UnEquip(renderMgr);
+		}
+		attachmentsBuilt = false;
+	}
 }
